The texts from `GetDescription` and `GetBOMDescription` always print every separator, even when an option has no text. A blank option leaves `, ,`, a doubled space or a dangling comma, and a blank finish still prints its label. These texts become bill-of-materials lines, so they should read cleanly.

Leave out options that are empty or only whitespace, together with their separator, and drop the label of a blank finish. A blank finish label should add no trailing space. A cable suspension whose localized text is blank should show its plain description. Fully populated fixtures must keep exactly today's text.

Both public description methods rest on fixed format strings. `AlianteDescriptionFormat` has ten slots, `LaleDescriptionFormat` has nine and `LedFixtureDescriptionFormat` has seventeen. The separators are literal characters in those strings, so `string.Format` writes them whatever the arguments contain. An empty or null argument yields nothing between two separators, and both separators stay.

Take an Aliante fixture with family "Aliante", length "4 ft", type "Pendant", a blank light orientation, "2 lamps", lamp type "3000K", voltage "120V", suspension "Stem", control "Dimming" and both finishes "White". The present template gives "Aliante 4 ft Pendant, , 2 lamps, 3000K, 120V, Stem, Dimming, White". The text I want is "Aliante 4 ft Pendant, 2 lamps, 3000K, 120V, Stem, Dimming, White".

The LED fixture template has a second form of the same defect, because its first four slots are separated by spaces. With family "Round", size "6in", a blank aperture and series "S2", the text opens with "Round 6in  S2", which contains two spaces. If the last option is blank, the text ends in a comma and a space. I cannot tell from these methods how often options are blank, but with seventeen of them it is probably not rare, and nothing in the methods guards against it.

The output matters because the bill-of-materials report assigns the results of both methods directly to its `BOMDescription`. A stray comma there probably reaches the printed line unchanged. The report should not have to clean up the text, since it cannot know which separator belongs to a missing option. Only the code that joins the options knows that.

One tempting shortcut is to keep the templates and run a replacement of ", , " over the result. That fails when several neighbouring options are blank, because a single pass leaves some of the pairs behind. It also needs separate handling for the start and the end of the text, and it could alter a description that legitimately contains such characters. Choosing a template for each combination of blank options is clearly worse.

So I build the text from its parts instead. A small helper, `JoinNonBlank`, takes a separator and the texts in order, keeps those that are not blank and joins them. A separator then exists only between two texts that are really present, which covers the start, the middle, the end and runs of blanks with one rule. The three templates are no longer needed, and two constants for the word separator and the option separator take their place.

The descriptions have two levels: opening words joined by spaces, then options joined by commas. I keep both levels by nesting the calls. The inner call produces the opening words, and its result is the first text of the outer call. If all the opening words are blank, the inner call returns an empty string and the outer call skips it, so the text does not start with a comma.

In `GetDescription` the Aliante branch and the other branch differ only in the light orientation, yet each passes its own full argument list. With a list of parts I can write the order once and add the light orientation only when the family is Aliante. A fixture of another family must still not show an orientation even if it has one, because today's Lale template has no slot for it. The family test therefore stays, and the blank check does not replace it.

The color text needs its own care. When the finishes differ, `GetColorDescription` prints each finish followed by a localized label. Suppose the chassis description is blank, the shell is "White" and the labels read "chassis" and "shell". The present format gives " chassis, White shell", which names a chassis color that does not exist. Dropping only the blank word would leave the lone label "chassis", so a label has to go together with its finish, and the result becomes "White shell". When the finishes match, the shell description alone is still returned.

Leaving out blanks creates one new risk. For the cable suspensions the description is overwritten with a localized string, and if that string is blank, the suspension would now disappear without any trace in the text. Today the empty slot at least hints that something is missing. I therefore fall back to `dimension.Description` when the resulting text is blank. For any other suspension the text already is the plain description, so the fallback changes nothing.

I do not apply the same fallback to the overload for `LedFixtureDimension`. It already hands `dimension.Description` to `GetI18NString`, presumably as the default when the field has no attribute text. If the lookup still returns a blank, that may well be a deliberate way to keep an option off the bill of materials. I state this in a comment there, so that the difference between the two overloads does not look like an oversight.

Blank should mean null, empty or only whitespace, since a description of one space looks just as bad between two commas. I do not trim the texts that are kept, because that would change output for fixtures whose options all have text. The check uses `string.IsNullOrEmpty` and `Trim`, and the join uses the array overload of `string.Join`, so neither needs a recent framework version or another import. The helper takes strings, whereas `string.Format` accepted any object. The descriptions involved are almost certainly strings already, and the compiler would reject anything else.

For a fixture with every option filled in, the result has to match today's character for character. The separators are the same single space and the same comma with a space, and the order of the texts follows the old slots. One small difference outside that case is a blank finish label, which today leaves a trailing space after the finish and afterwards leaves none. The public signatures stay as they are, so the report's calls compile unchanged.

Tests should first pin the complete texts: an Aliante fixture with its orientation, a fixture of another family without it, and an LED fixture with all seventeen options. After that they should cover a blank option at the start, in the middle and at the end, two blank neighbours, and an option holding only spaces. For the color, the useful cases are matching finishes, two different finishes, and a blank chassis or a blank shell. A last case should give a cable suspension a blank localized string and expect its plain description.

@@ -3,9 +3,9 @@
  * one shared instance. GetPrice first looks in a per-currency table of override prices. That table
  * is read from the database on first access and then kept for the life of the instance. Only when
  * no override matches, or the matching value is zero, does it add the fixture's own list price to
- * a finish price. GetDescription and GetBOMDescription fill fixed comma-separated templates with
- * option descriptions. They swap in localized wording for the two cable suspensions and for
- * fixtures whose chassis and shell finishes differ.
+ * a finish price. GetDescription and GetBOMDescription join option descriptions with commas and
+ * leave out every option whose text is blank. They swap in localized wording for the two cable
+ * suspensions and for fixtures whose chassis and shell finishes differ.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +30,13 @@
         /// </summary>
         private Dictionary<CurrencyType, Dictionary<string, double>> overrideFixtureInfoPriceMap;
         /// <summary>
-        /// Ten slots: family, length and fixture type joined by spaces, then seven comma-separated
-        /// options ending with the color text.
-        /// </summary>
-        private const string AlianteDescriptionFormat = "{0} {1} {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9}";
-        /// <summary>
-        /// Same layout as the Aliante template but without light orientation, so nine slots.
-        /// </summary>
-        private const string LaleDescriptionFormat = "{0} {1} {2}, {3}, {4}, {5}, {6}, {7}, {8}";
-        /// <summary>
-        /// Seventeen slots: the first four are joined by spaces and the rest by commas, filled in
-        /// the order GetBOMDescription passes them.
-        /// </summary>
-        private const string LedFixtureDescriptionFormat = "{0} {1} {2} {3}, {4}, {5}, {6}, {7}, {8}, {9}, {10}, {11}, {12}, {13}, {14}, {15}, {16}";
+        /// Stands between the words that open a description, and between a finish and its label.
+        /// </summary>
+        private const string WordSeparator = " ";
+        /// <summary>
+        /// Stands between the opening words and each option that follows them.
+        /// </summary>
+        private const string OptionSeparator = ", ";
 
         /// <summary>
         /// Private, so no outside code can construct this class directly.
@@ -111,46 +105,47 @@
 
         public string GetDescription(LedClassicFixture ledClassicFixture)
         {
-            var description = string.Empty;
-            var colorDescription = GetColorDescription(ledClassicFixture);
-
-            // Only the Aliante family includes light orientation; every other family uses the
-            // shorter Lale template.
-            if (ledClassicFixture.LedClassicFixtureInfo.Family == LedClassicFixtureFamilies.Aliante)
-            {
-                // Suspension goes through the classic-dimension overload so that cable suspensions
-                // get their localized text.
-                description = string.Format(AlianteDescriptionFormat, ledClassicFixture.LedClassicFixtureInfo.Family.Description,
-                    ledClassicFixture.LedClassicFixtureInfo.Length.Description, ledClassicFixture.LedClassicFixtureInfo.FixtureType.Description,
-                    ledClassicFixture.LedClassicFixtureInfo.LightOrientation.Description, ledClassicFixture.LedClassicFixtureInfo.NumberOfLamps.Description,
-                    ledClassicFixture.LedClassicFixtureInfo.LampType.Description, ledClassicFixture.LedClassicFixtureVoltage.Description,
-                    GetBOMDescription(ledClassicFixture.LedClassicFixtureInfo.Suspension), ledClassicFixture.LedClassicFixtureInfo.ControlOption.Description,
-                    colorDescription);
-            }
-            else
-            {
-                description = string.Format(LaleDescriptionFormat, ledClassicFixture.LedClassicFixtureInfo.Family.Description,
-                    ledClassicFixture.LedClassicFixtureInfo.Length.Description, ledClassicFixture.LedClassicFixtureInfo.FixtureType.Description,
-                    ledClassicFixture.LedClassicFixtureInfo.NumberOfLamps.Description, ledClassicFixture.LedClassicFixtureInfo.LampType.Description,
-                    ledClassicFixture.LedClassicFixtureVoltage.Description, GetBOMDescription(ledClassicFixture.LedClassicFixtureInfo.Suspension),
-                    ledClassicFixture.LedClassicFixtureInfo.ControlOption.Description, colorDescription);
-            }
-
-            return description;
+            var fixtureInfo = ledClassicFixture.LedClassicFixtureInfo;
+            var parts = new List<string>();
+
+            // Family, length and fixture type open the description as space-separated words.
+            parts.Add(JoinNonBlank(WordSeparator,
+                fixtureInfo.Family.Description,
+                fixtureInfo.Length.Description,
+                fixtureInfo.FixtureType.Description));
+
+            // Only the Aliante family includes light orientation; every other family goes straight
+            // on to the number of lamps.
+            if (fixtureInfo.Family == LedClassicFixtureFamilies.Aliante)
+            {
+                parts.Add(fixtureInfo.LightOrientation.Description);
+            }
+
+            parts.Add(fixtureInfo.NumberOfLamps.Description);
+            parts.Add(fixtureInfo.LampType.Description);
+            parts.Add(ledClassicFixture.LedClassicFixtureVoltage.Description);
+            // Suspension goes through the classic-dimension overload so that cable suspensions
+            // get their localized text.
+            parts.Add(GetBOMDescription(fixtureInfo.Suspension));
+            parts.Add(fixtureInfo.ControlOption.Description);
+            parts.Add(GetColorDescription(ledClassicFixture));
+
+            return JoinNonBlank(OptionSeparator, parts.ToArray());
         }
 
         /// <summary>
         /// Each of the seventeen options becomes text through the GetBOMDescription overload that
-        /// matches its type, and the results fill the template in this argument order.
+        /// matches its type. The first four are joined by spaces and the other thirteen follow,
+        /// separated by commas, in this argument order. Options with blank text are left out.
         /// </summary>
         public string GetBOMDescription(LedFixture ledFixture)
         {
-            var bomDescription = string.Empty;
-            bomDescription = string.Format(LedFixtureDescriptionFormat,
-                    GetBOMDescription(ledFixture.Family),
-                    GetBOMDescription(ledFixture.Size),
-                    GetBOMDescription(ledFixture.Aperture),
-                    GetBOMDescription(ledFixture.Series),
+            var bomDescription = JoinNonBlank(OptionSeparator,
+                    JoinNonBlank(WordSeparator,
+                        GetBOMDescription(ledFixture.Family),
+                        GetBOMDescription(ledFixture.Size),
+                        GetBOMDescription(ledFixture.Aperture),
+                        GetBOMDescription(ledFixture.Series)),
                     GetBOMDescription(ledFixture.Flange),
                     GetBOMDescription(ledFixture.Housing),
                     GetBOMDescription(ledFixture.LedFixtureLampWattage),
@@ -174,19 +169,36 @@
 
         private static string GetColorDescription(LedClassicFixture ledClassicFixture)
         {
-            var colorDescription = ledClassicFixture.ShellFinish.Description;
-
-            // Matching finishes give just the shell description; differing ones give the chassis
-            // and shell descriptions, each followed by its localized label.
-            if (ledClassicFixture.ChassisFinish.Description != ledClassicFixture.ShellFinish.Description)
-            {
-                colorDescription = string.Format("{0} {1}, {2} {3}", ledClassicFixture.ChassisFinish.Description,
-                    BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.ModCollection_FIXTURE_CONTENT_COLOR_X0C4_KEY),
-                    ledClassicFixture.ShellFinish.Description,
-                    BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.ModClsFixInfo_SHELLFINISHDESCRIPTION_X0C5_KEY));
-            }
-
-            return colorDescription;
+            var chassisDescription = ledClassicFixture.ChassisFinish.Description;
+            var shellDescription = ledClassicFixture.ShellFinish.Description;
+
+            // Matching finishes give just the shell description.
+            if (chassisDescription == shellDescription)
+            {
+                return shellDescription;
+            }
+
+            // Differing finishes give the chassis and shell descriptions, each followed by its
+            // localized label.
+            return JoinNonBlank(OptionSeparator,
+                GetLabeledFinish(chassisDescription,
+                    BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.ModCollection_FIXTURE_CONTENT_COLOR_X0C4_KEY)),
+                GetLabeledFinish(shellDescription,
+                    BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.ModClsFixInfo_SHELLFINISHDESCRIPTION_X0C5_KEY)));
+        }
+
+        /// <summary>
+        /// Puts the label after the finish. A blank finish gives an empty text, so that its label
+        /// never stands alone.
+        /// </summary>
+        private static string GetLabeledFinish(string finishDescription, string label)
+        {
+            if (IsBlank(finishDescription))
+            {
+                return string.Empty;
+            }
+
+            return JoinNonBlank(WordSeparator, finishDescription, label);
         }
 
         private static string GetBOMDescription(LedFixtureDimension dimension)
@@ -195,6 +207,7 @@
             // ToString(), so the BOMDescriptionAttribute on that field can be read; GetField
             // returns null when no such field exists.
             var enumField = dimension.GetType().GetField(dimension.ToString());
+            // A blank result is returned as it is, which keeps the option out of the joined text.
             return I18NInformationAttributeBase.GetI18NString<BOMDescriptionAttribute>(enumField, dimension.Description);
         }
 
@@ -213,7 +226,9 @@
                 bomDescription = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.ModLedClsFixSuspension_CABLE12INCHCEILING_X606A_KEY);
             }
 
-            return bomDescription;
+            // A blank localized text must not make the suspension vanish from the joined text, so
+            // the plain description stands in for it.
+            return IsBlank(bomDescription) ? dimension.Description : bomDescription;
         }
 
         private static bool IsAliantInteriorSconeFixture(LedClassicFixture ledClassicFixture)
@@ -223,6 +238,32 @@
             return ledClassicFixture.LedClassicFixtureInfo.Family == LedClassicFixtureFamilies.Aliante &&
                 ledClassicFixture.LedClassicFixtureInfo.FixtureType == LedClassicFixtureTypes.InteriorSconce &&
                 ledClassicFixture.ChassisFinish == LedClassicFixtureChassisFinish.Silver;
+        }
+
+        /// <summary>
+        /// Joins the texts in the given order. Blank texts are left out together with their
+        /// separator; the others are used untrimmed.
+        /// </summary>
+        private static string JoinNonBlank(string separator, params string[] texts)
+        {
+            var nonBlankTexts = new List<string>();
+            foreach (var text in texts)
+            {
+                if (!IsBlank(text))
+                {
+                    nonBlankTexts.Add(text);
+                }
+            }
+
+            return string.Join(separator, nonBlankTexts.ToArray());
+        }
+
+        /// <summary>
+        /// True for null, empty and whitespace-only texts.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
         }
 
         private void LoadOverrideFixtureInfoPriceMapDictionary()
